IsValidBreakPointLine accepts lines where a breakpoint can never work. A field declaration, comment or blank line in a class or enum body, outside any procedure, comes back as NoObjection, and the closing line of the body can too. No statement can run there, so a breakpoint call placed at such a line would spoil the script. These lines should be refused: the closing line with ClassBlockEnd, the others with NonExecutingLine. Lines inside a class's procedures, lines outside any class or enum, and every line that already gets an objection must keep their present answers.

IsValidBreakPointLine asks its questions in a fixed order. Once the continuation test is past, FindStructure gets the last word, and if it has no objection the method returns NoObjection. So every line that is neither a continuation, nor a declaration, nor a structural statement, nor Option Explicit counts as a good place for a breakpoint. At the top level of a script or inside a procedure that is a fair default. Inside a class body, between the procedures, it is wrong, because only declarations may stand there.

The cost falls on the caller. FileServer walks the line indexes, compares the result with 0, and copies the line as it is when there is an objection. For an accepted line it probably puts a breakpoint call in front of the text, since it also has a method that constructs such calls. A call in front of a field declaration in a class body is a syntax error, so one misplaced breakpoint can probably stop the whole script from loading.

Take a script whose line 0 is "Class Counter", line 1 "Private m_total", line 2 blank, line 3 "Public Sub Add(n)", line 4 "m_total = m_total + n", line 5 "End Sub" and line 6 "End Class". For line 1 the preceding text does not end in an underscore, the class starts on line 0 and the procedure on line 3, and a field is no structural statement. The present code therefore falls through to NoObjection. With a final search for class bodies, line 1 gives NonExecutingLine, and so does the blank line 2.

Line 4 is the case that must not change. It is in the class too, but the range of Add covers it, so the new search finds a procedure around it and returns NoObjection, as the method does now. Line 6 is the last line of the class range, so it gives ClassBlockEnd if nothing objected earlier. Whether it gets through today depends on whether the parser also ends some block node there, in which case it is probably already refused as a structural statement and stays so.

I want the new search to run last, not inside FindMetaStructure. That one runs before FindStructure, so a class-body rule there would take over lines which now report a structural reason, and the answer for those would shift. One existing test expects StructuralStatement for a line, and I see no reason to disturb that kind of result. Placed at the end, the search only ever sees lines that would otherwise have been accepted, so it can turn an acceptance into a refusal and do nothing else.

Another route would be to look at the text and refuse lines that start with Private, Public, Dim or an apostrophe. That misjudges a Dim at the top level or in a procedure, and it needs its own list of keywords. The tree already holds the answer in the line ranges: the line is in a class and not in a procedure. BreakPointObjection also has suitable names for both outcomes, so no new value is needed and a comparison with 0 works as before.

A single recursive function cannot quite do it, because a child that returns NoObjection may mean either that a procedure covers the line or that the child lies elsewhere. I separate the two questions. FindClassBody descends to the class or enum that contains the line, and IsInsideProcedure then says whether a Sub or Property below it contains that line. Both stop at nodes whose range misses the line, through one small range test, so the extra cost is a short path down the tree.

Unnamed Class nodes need care. The parser can probably wrap loose script code in a Class node with an empty name, and treating that as a real class would refuse every top-level statement. FindClassBody therefore only walks through such a node and looks at its children. Enum goes together with named classes, since the comment on FindMetaStructure already pairs the two for their first line, and an enum body holds no statements either. An enum has no procedures, so all its inner lines come out as NonExecutingLine.

The new rule is only as good as the ranges. I expect the range of a class to end on its closing line, but that still has to be checked against the parser: if it ran over to the next line, the first statement after the class would be refused wrongly. A class that is still missing its closing line while someone types is similar, as its range is whatever the parser makes of it.

Tests should pin down the Counter script: NonExecutingLine for the field and the blank line, NoObjection for the statement in Add, a refusal on the closing line, and NoObjection for a plain statement right after the class. A script without any class should show that its top-level statements are still accepted, which guards the unnamed node. The comments that speak of two searches and list the order of checks have to name the third one as well.

@@ -4,7 +4,7 @@
  * whole walk. On top of this walk, instance methods report whether Option Explicit is present and
  * list global Field names and the names of Function procedures enclosing a line. They also list
  * Dim and Parameter names of the Sub enclosing that line, using the line stored by SetCurrentLine.
- * The static IsValidBreakPointLine combines a line-continuation test on the raw text with two
+ * The static IsValidBreakPointLine combines a line-continuation test on the raw text with three
  * range-pruned searches over the tree, and reports why a breakpoint may not go on a line.
  */
 using System.Collections.Generic;
@@ -451,7 +451,7 @@
         /// <summary>
         /// Any value other than NoObjection means the line should not take a breakpoint.
         /// Declarations use values from 10, class-level items from 20, and structural statements
-        /// 30.
+        /// 30. NonExecutingLine marks a line in a class or enum body that belongs to no procedure.
         /// </summary>
         public enum BreakPointObjection
         {
@@ -468,7 +468,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first objection wins: line continuation first,
-        /// then declarations, then structural statements. The text entry just before iLine is read,
+        /// then declarations, then structural statements, then lines of a class or enum body that
+        /// lie outside every procedure. For the first check, the text entry just before iLine is read,
         /// and if it ends with "_", iLine continues that statement. The guard skips this test for
         /// iLine 0, for null text, and for an iLine not below the line count.
         /// </summary>
@@ -492,7 +493,8 @@
             {
                 return objection;
             }
-            return SyntaxTreeSwinger.BreakPointObjection.NoObjection;
+            // Runs last, so it only judges lines that nothing above objects to.
+            return FindClassBody(iSyntaxTree.Root, iLine);
         }
 
         /// <summary>
@@ -565,6 +567,76 @@
         }
 
         /// <summary>
+        /// Looks for the Class or Enum whose range contains iLine. Its last line gives
+        /// ClassBlockEnd, and any other line that no procedure covers gives NonExecutingLine.
+        /// Class nodes with an empty name are only walked through, since they are no real class.
+        /// </summary>
+        private static BreakPointObjection FindClassBody(ISyntaxNode iNode, int iLine)
+        {
+            if (!ContainsLine(iNode, iLine))
+            {
+                return BreakPointObjection.NoObjection;
+            }
+
+            NetNodeType nodeType = NodeType(iNode);
+            if (nodeType == NetNodeType.Enum || (nodeType == NetNodeType.Class && !string.IsNullOrEmpty(iNode.Name)))
+            {
+                if (iNode.Range.EndPoint.Y == iLine)
+                {
+                    return BreakPointObjection.ClassBlockEnd;
+                }
+                return IsInsideProcedure(iNode, iLine) ? BreakPointObjection.NoObjection : BreakPointObjection.NonExecutingLine;
+            }
+
+            if (iNode.HasChildren)
+            {
+                foreach (ISyntaxNode child in iNode.Childs)
+                {
+                    BreakPointObjection objection = FindClassBody(child, iLine);
+                    if (objection != BreakPointObjection.NoObjection)
+                    {
+                        return objection;
+                    }
+                }
+            }
+            return BreakPointObjection.NoObjection;
+        }
+
+        /// <summary>
+        /// True when iNode, or a node below it, is a Sub or Property whose range contains iLine.
+        /// </summary>
+        private static bool IsInsideProcedure(ISyntaxNode iNode, int iLine)
+        {
+            if (!ContainsLine(iNode, iLine))
+            {
+                return false;
+            }
+
+            NetNodeType nodeType = NodeType(iNode);
+            if (nodeType == NetNodeType.Sub || nodeType == NetNodeType.Property)
+            {
+                return true;
+            }
+
+            if (iNode.HasChildren)
+            {
+                foreach (ISyntaxNode child in iNode.Childs)
+                {
+                    if (IsInsideProcedure(child, iLine))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsLine(ISyntaxNode iNode, int iLine)
+        {
+            return iNode.Range.StartPoint.Y <= iLine && iNode.Range.EndPoint.Y >= iLine;
+        }
+
+        /// <summary>
         /// Class and Enum nodes object on their first line, Sub and Property nodes likewise. This
         /// search runs before FindStructure, so a declaration line reports its declaration
         /// objection first.
